Each request test swaps in a fake HttpContext.Current and never puts the old one back. The fake request outlives the test that built it. Tests that never set up a request, here or in other classes, may then read leftover query strings or forms instead of no request at all. A test that sets up a second request inside a first cannot return to the first one.

Setting up a fake request should be scoped. When the test is done, or if setting up the request fails partway, the context that was there before should come back. Every request test should use it, and a test should pin this restoring behaviour down.

The helper `Request` builds a fake `HttpContext` from a query string and a form string and assigns it to `HttpContext.Current`. It then clears the non-public `IsReadOnly` flag on the form collection by reflection and adds the posted fields. It returns nothing, and nothing else in the class ever resets `HttpContext.Current`. Whatever request the last test built stays in place for every test that runs after it on the same logical context.

That is a real hazard for this class. Several tests, such as `CutStringCutsBytesAndAddsDots`, `LengthCountsDecodedBytes` and the list and sort-number tests, do not set up a request at all. If anything they reach inside `Bbs3Globals` touches the current request, the result depends on which test happened to run before. The same leak can reach other test classes in the assembly. Whether it shows up depends on test order, which is the worst kind of failure to chase.

I want `Request` to hand back something the caller disposes. Disposing it puts back the context that was current when `Request` was called. The natural C# shape for that is an `IDisposable` used in a `using` block. Each request test then reads as "with this request in place, check these things", and the scope ends at the closing brace. A small private nested class, `RequestScope`, holds the previous context and assigns it back in `Dispose`. It is private to the test class, so nothing outside depends on it.

I considered the other options the code suggests. One is to reset `HttpContext.Current` to null in a constructor, or in an `IDisposable` on the test class itself, since xUnit creates a fresh instance per test and disposes it. That cleans up after each test, but it always restores null rather than what was there before. It also cannot handle nesting within one test. Another is to have `Request` set the context and leave cleanup to a separate `Restore` call that tests must remember to make. That is the same discipline problem as today, and an assertion that throws would skip the restore. A `using` scope covers both the normal path and the failing-assertion path without any extra code in the tests.

Changing `Request` from `void` to `IDisposable` is safe here. It is a private static member of the test class and is not called from anywhere else. The existing calls would still compile as bare statements that discard the result. But then nothing would restore the context, so I wrap every one of them in `using`. That covers seven tests: `PageIndexCountsFromZero`, `FormHelpersReadTheCollectionTheMethodNames`, `CheckedBoxesReadAsTrue`, `FormNumbersAreTrimmedOrDefaulted`, `QueryNumbersParseOrFail`, `FilteredQueryKeepsWordsAndDots` and `SmilieNameIsTheFirstMatchingFormKey`. Their assertions and comments stay exactly as they are, moved into the `using` body. No check is dropped or loosened.

There is one failure path inside the helper worth covering. `HttpContext.Current` is assigned first, because the comment already explains that `Form` comes from that request. Only then does the helper do the reflection and the `posted.Add`. If the reflection lookup returned null under some runtime, or the add threw, the exception would leave `Request` before any scope object exists. The fake context would then leak even though the caller used `using`. So I put the form setup in a `try` whose `catch` restores the previous context and rethrows. The caller sees the same exception it would today, and the context is left as it was found.

The previous context is captured at the very start of `Request`, before the new one is assigned. It may well be null when no test has run yet. Assigning null back to `HttpContext.Current` is allowed, so the scope simply restores "no request" in that case.

Nesting is the case that shows whether the scope really restores the previous context rather than just clearing it. Consider an outer `Request("Page=2", "")` with an inner `Request("Page=5", "")`. Page numbers are 1-based and `GetPageIndex` returns them 0-based, as the existing case `Page=3` giving 2 shows. So inside the outer scope `GetPageIndex` should give 1, and inside the inner scope it should give 4. Under the current helper, after the inner setup there is no way back: the outer request is simply gone, and a later `GetPageIndex` in the same test would still give 4. Under the new helper, disposing the inner scope brings the outer request back and `GetPageIndex` gives 1 again. Disposing the outer scope then brings back whatever was current before the test, which `Assert.Same` can compare by reference.

That is exactly what the new fact, `RequestScopeRestoresThePreviousContext`, pins down. It records `HttpContext.Current` before doing anything and checks that the outer scope really replaced it. `Assert.NotSame` passes both when the old value was null and when it was another context. It then checks the three page indexes 1, 4 and 1 across the nested scopes, and finally asserts the original context is back. I place it directly after `PageIndexCountsFromZero`, since it reuses that behaviour to tell the contexts apart.

I rely only on behaviour the file already states. The query key is matched in any case and the page becomes 0-based, so `Page=2` and `Page=5` are safe choices. I do not add assertions about `Bbs3Globals` behaviour that no existing test or comment describes.

The file header says that `Request` replaces `HttpContext.Current`. After this work that statement is incomplete: the replacement lasts only until the scope is disposed. I reword the header and the helper's comment to say so, so the header does not describe a helper that no longer exists in that form. The comment about `HttpContext.Current` having to be set before `Form` is read stays true and stays in place. The reflection comment moves into the `try` block unchanged.

The sort-number tests and the language and comparer tests do not touch the request helper and need nothing. Their keys are still chosen not to collide, as the header notes, and that sentence of the header stays.

One thing still to check is how `HttpContext.Current` is stored on this runtime. It is probably kept per logical call context rather than in a process-wide static. If so, a scope opened and disposed on the test's own thread restores correctly, and parallel test classes do not see each other's requests once each scope closes. If it were process-wide, the scope would still be strictly better than today, because the window in which a fake request is visible shrinks to the body of each `using` block.

Apart from the reworded comments, none of this changes what the existing assertions check. The same inputs reach `Bbs3Globals` in the same order. The difference is entirely in what the tests leave behind: today every request test leaves its fake context installed, and afterwards none does.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Bbs3Globals request helpers, text and list utilities and sort-number counters,
  * plus Bbs3Language lookup and the DictionaryIgnoreCase comparer. Tests that read the request
- * first call Request, which replaces HttpContext.Current with a fake request holding the given
- * query string and posted form. Sort-number counters persist across calls, so each test uses keys
- * that no other test touches.
+ * open a Request scope, which replaces HttpContext.Current with a fake request holding the given
+ * query string and posted form until the scope is disposed, when the previous context comes back.
+ * Sort-number counters persist across calls, so each test uses keys that no other test touches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,45 @@
     {
         enum SignOutStatus { Success }
 
-        // A request with the given query string and posted form (both "a=1&b=2" strings).
-        static void Request(string query, string form)
-        {
+        // A request with the given query string and posted form (both "a=1&b=2" strings). Disposing
+        // the result puts back the HttpContext.Current that was in place before the call.
+        static IDisposable Request(string query, string form)
+        {
+            HttpContext previous = HttpContext.Current;
             // HttpContext.Current must be set before Form is read, because Form comes from this
             // request.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/x.aspx", query), new HttpResponse(new StringWriter()));
-            NameValueCollection posted = HttpContext.Current.Request.Form;
-            // Request.Form is read-only, so the non-public IsReadOnly flag is cleared by
-            // reflection to let the test add posted fields.
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(posted, false);
-            posted.Add(HttpUtility.ParseQueryString(form));
+            try
+            {
+                NameValueCollection posted = HttpContext.Current.Request.Form;
+                // Request.Form is read-only, so the non-public IsReadOnly flag is cleared by
+                // reflection to let the test add posted fields.
+                typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(posted, false);
+                posted.Add(HttpUtility.ParseQueryString(form));
+            }
+            catch
+            {
+                // A request that could not be set up must not stay in place.
+                HttpContext.Current = previous;
+                throw;
+            }
+            return new RequestScope(previous);
+        }
+
+        // Puts back the HttpContext.Current that a call to Request replaced.
+        sealed class RequestScope : IDisposable
+        {
+            readonly HttpContext previous;
+
+            public RequestScope(HttpContext previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                HttpContext.Current = previous;
+            }
         }
 
         [Theory]
@@ -45,8 +73,25 @@
         {
             // The query key is matched in any case, and the 1-based page becomes 0-based: Page=3
             // gives 2, while missing, non-numeric or negative values give 0.
-            Request(query, "");
-            Assert.Equal(index, Bbs3Globals.GetPageIndex());
+            using (Request(query, ""))
+                Assert.Equal(index, Bbs3Globals.GetPageIndex());
+        }
+
+        [Fact]
+        public void RequestScopeRestoresThePreviousContext()
+        {
+            // Scopes nest: closing the inner request brings back the outer one, and closing the
+            // outer one brings back whatever was current before the test.
+            HttpContext before = HttpContext.Current;
+            using (Request("Page=2", ""))
+            {
+                Assert.NotSame(before, HttpContext.Current);
+                Assert.Equal(1, Bbs3Globals.GetPageIndex());
+                using (Request("Page=5", ""))
+                    Assert.Equal(4, Bbs3Globals.GetPageIndex());
+                Assert.Equal(1, Bbs3Globals.GetPageIndex());
+            }
+            Assert.Same(before, HttpContext.Current);
         }
 
         [Theory]
@@ -57,9 +102,11 @@
         {
             // The key v is in both collections, so the result shows which one was read: "post"
             // reads the form, and any other method reads the query string.
-            Request("v=query", "v=form");
-            Assert.Equal(expected, Bbs3Globals.GetString("v", method, "none"));
-            Assert.Equal("none", Bbs3Globals.GetString("missing", method, "none"));
+            using (Request("v=query", "v=form"))
+            {
+                Assert.Equal(expected, Bbs3Globals.GetString("v", method, "none"));
+                Assert.Equal("none", Bbs3Globals.GetString("missing", method, "none"));
+            }
         }
 
         [Theory]
@@ -72,8 +119,8 @@
         {
             // The value is URL-encoded so that the spaces in " 1 " survive parsing. on, TRUE and a
             // trimmed 1 read as true; anything else reads as false.
-            Request("", "c=" + HttpUtility.UrlEncode(posted));
-            Assert.Equal(expected, Bbs3Globals.GetBoolean("c", "post"));
+            using (Request("", "c=" + HttpUtility.UrlEncode(posted)))
+                Assert.Equal(expected, Bbs3Globals.GetBoolean("c", "post"));
         }
 
         [Theory]
@@ -85,8 +132,8 @@
         {
             // In a query string '+' decodes to a space, so +12+ becomes " 12 " and is trimmed to
             // 12. A lone + is a blank value and gives the default.
-            Request(query, "");
-            Assert.Equal(expected, Bbs3Globals.GetInt32("n", "get", -1));
+            using (Request(query, ""))
+                Assert.Equal(expected, Bbs3Globals.GetInt32("n", "get", -1));
         }
 
         [Theory]
@@ -96,13 +143,15 @@
         [InlineData("", -1, false)]
         public void QueryNumbersParseOrFail(string query, int expected, bool parsed)
         {
-            Request(query, "");
-            int value;
-            // 99999999999 exceeds int.MaxValue (2147483647), so it fails just like an empty value.
-            // On failure the out value is 0 and GetRequestInt returns its default.
-            Assert.Equal(parsed, Bbs3Globals.TryGetRequestInt("n", out value));
-            Assert.Equal(parsed ? expected : 0, value);
-            Assert.Equal(expected, Bbs3Globals.GetRequestInt("n", -1));
+            using (Request(query, ""))
+            {
+                int value;
+                // 99999999999 exceeds int.MaxValue (2147483647), so it fails just like an empty value.
+                // On failure the out value is 0 and GetRequestInt returns its default.
+                Assert.Equal(parsed, Bbs3Globals.TryGetRequestInt("n", out value));
+                Assert.Equal(parsed ? expected : 0, value);
+                Assert.Equal(expected, Bbs3Globals.GetRequestInt("n", -1));
+            }
         }
 
         [Theory]
@@ -112,8 +161,8 @@
         {
             // Besides words and a dot, the decoded value holds a space, a slash and '<'; only the
             // words and the dot are kept.
-            Request(query, "");
-            Assert.Equal(expected, Bbs3Globals.GetRequestFiltrateString("k", "none"));
+            using (Request(query, ""))
+                Assert.Equal(expected, Bbs3Globals.GetRequestFiltrateString("k", "none"));
         }
 
         [Theory]
@@ -124,8 +173,8 @@
         {
             // Both posted keys start with Max_Smilie. With no containment filter the first key
             // wins, "_b" selects the second, and a prefix that no key has gives an empty string.
-            Request("", "Max_Smilie_1_a=x&Max_Smilie_2_b=y");
-            Assert.Equal(expected, Bbs3Globals.GetStringForSmiName(like, contain));
+            using (Request("", "Max_Smilie_1_a=x&Max_Smilie_2_b=y"))
+                Assert.Equal(expected, Bbs3Globals.GetStringForSmiName(like, contain));
         }
 
         // Encoding.Default is UTF-8 under Mono: "中" is three bytes above 0x7F, and a cut that ends on
